The save dialog for file attachments can start in the wrong folder. If the user cancels the first save, the folder of that attachment's document is kept as though the user had picked it. An attachment from another document then starts there too. A document without a file name can make saving fail before the dialog appears, and a chosen folder that has since disappeared is still offered. Saving should start in the folder of the last confirmed save while that folder exists, otherwise in the current document's folder, otherwise wherever the system decides.

SaveFile uses one field, _strLastDirectory, for two different things. When the field is null, SaveFile fills it with the directory of _oFileAttach.Document.FileName. When the user confirms the dialog, SaveFile overwrites it with the directory of the file that was picked. After the first call nothing can tell whether the value is a folder the user chose or only a default that the dialog offered.

The cause of the main problem is the moment of the first assignment. It happens before ShowDialog, so it takes effect even if the user cancels. The summary on SaveFile says that a cancel leaves the remembered folder unchanged, but on the first call this is not true: the field goes from null to the document's folder and stays there. From then on the null test fails, and the document's folder is never looked up again.

This matters because a dialog instance can serve more than one attachment. SetFileAttachment replaces _oFileAttach and the title, but it leaves the folder alone. FilePropertyPanel keeps its DialogFileExtract in a field, creates it only when that field is null, and passes attachments to it through SetFileAttachment. A cancelled save can therefore probably influence a later attachment that belongs to a different document.

Take an attachment of C:\Jobs\A\plan.pdf on a fresh dialog. The present code sets _strLastDirectory to C:\Jobs\A, shows the dialog there, and keeps that value when the user cancels. If SetFileAttachment then receives an attachment of D:\Bids\B\offer.pdf, SaveFile sees a non-null field and starts in C:\Jobs\A again, although the user never chose that folder. With the new logic the cancel stores nothing, so the second call reads the current document and starts in D:\Bids\B, provided that folder exists.

A second weakness is in the same lookup. On .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty string. If a document that has never been saved reports an empty FileName, the exception leaves SaveFile before the user sees any dialog. Whether Document.FileName is empty in that state still has to be checked, but the start folder is only a convenience, and its absence should not prevent a save. A bare name such as Untitled.pdf fails more quietly: GetDirectoryName returns an empty string, the null test treats that as a remembered folder, and the document's real folder is not picked up even if the document is saved to disk later.

The third case is a confirmed folder that has since gone away, for example E:\Out on a removable drive. Today the field still holds E:\Out, and SaveFile passes it to InitialDirectory without checking it. The system cannot open a missing folder, so the user lands wherever the system decides, although the document's own folder is a far better guess. I want the dialog to fall back to that folder first.

The fix is to give the field a single meaning: the folder of the last confirmed save. I rename it to _strChosenDirectory so that the name states this, which is safe because the field is private. The document's folder is no longer stored at all. SaveFile asks GetStartDirectory for a folder on every call, and only the branch for DialogResult.OK writes to the field.

The simpler alternative would be to set _strLastDirectory back to null inside SetFileAttachment. That would cure the stale document folder, but it would also discard a folder the user really did choose. Someone who extracts several attachments in a row into one folder would have to navigate there each time, and the file's header comment promises the opposite. It would also leave the problems with an empty file name and a missing folder untouched. For this reason SetFileAttachment keeps its body, and only its summary gains a sentence about what survives a change of attachment.

GetStartDirectory tries the chosen folder first and the document's folder second, and it accepts each one only if Directory.Exists returns true. That method returns false for null and for an empty string instead of throwing, so a dialog without a confirmed save and a document name without a folder part need no tests of their own. If neither folder is usable, the result is string.Empty, which leaves the start folder to the system. For a bare name such as Untitled.pdf that is the same InitialDirectory value as today, but it is no longer remembered, so a later save of the document is noticed.

GetDocumentDirectory deals with the file name itself. It returns null when the name is null or empty, which avoids the exception, and otherwise it calls GetDirectoryName as before. I do not add a catch for other malformed names. Nothing in this code suggests that documents carry such names, and a silent catch could hide a real fault elsewhere.

When the chosen folder is missing, I skip it but do not clear the field. A removable drive or a network share can come back, and the user's choice is then valid again. In the example, the call made while the drive is unplugged starts in the document's folder, and a call after the drive returns starts in E:\Out. If the user confirms a save somewhere else in between, the new folder replaces the old one in the usual way. One cost is that Directory.Exists can take a moment on an unreachable share, but the save dialog would probably have to probe the same path anyway.

The ordinary path stays as it is. A first save still starts in the document's folder when that folder exists, and a confirmed save still moves the start folder for later saves on the same instance, even when the next attachment belongs to another document. The field is still set before ExtractFileTo runs, so a failed extraction leaves the confirmed folder remembered, as it does now. SaveFile keeps its signature and its return values, so the code that calls it directly needs no change.

Several comments have to follow the code. The file header should describe the order in which folders are tried, and the SaveFile summary should stop tying the document's folder to the first call. The summary on the field says it stays null until the first SaveFile call. That becomes false, because it now stays null until the first confirmed save.

The modal dialog makes an automated test awkward, so the checks should concentrate on the InitialDirectory value that SaveFile sets. A test should pin down that a cancel on a fresh dialog followed by an attachment from another document yields the second document's folder, and that a confirmed folder survives the same switch. It should also cover a confirmed folder that is deleted and later recreated, and a document with an empty FileName, for which the dialog must still open. Finally, a document that gains a real path after a cancelled save should have its new folder offered on the next attempt.

@@ -3,8 +3,10 @@
  * SetFileAttachment must be called before either button is used, because OpenFile and SaveFile
  * both read the stored attachment without a null check. OpenFile first looks for a .pdf attachment
  * that is already open and brings its view forward, and otherwise hands the attachment to its own
- * open logic. SaveFile remembers the last folder chosen, so repeated saves from the same dialog
- * start where the previous one ended.
+ * open logic. SaveFile remembers the folder of the last confirmed save, so repeated saves from the
+ * same dialog start where the previous one ended. Until a save is confirmed, or while that folder
+ * does not exist, it starts in the folder of the document that owns the current attachment. When
+ * that document has no usable folder either, the system chooses where the save dialog starts.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
 		public DialogFileExtract()
 		{
 			InitializeComponent();
-			_strLastDirectory = null;
+			_strChosenDirectory = null;
 		}
 
 		#endregion
@@ -41,7 +43,9 @@
 
 		/// <summary>
 		/// Stores the attachment that both buttons act on and puts its file name in the title bar
-		/// after a localized prefix.
+		/// after a localized prefix. The folder of the last confirmed save is kept, so saving one
+		/// attachment after another continues in that folder. Nothing is kept from the document of the
+		/// previous attachment.
 		/// </summary>
 		public void SetFileAttachment(FileAttachment pFileAttach)
 		{
@@ -77,29 +81,70 @@
 		}
 
 		/// <summary>
-		/// On the first call the start folder is the folder of the document that owns the
-		/// attachment; after that it is the folder of the last confirmed save. It returns true only
-		/// when the user confirms the save dialog, and a cancel leaves the remembered folder
-		/// unchanged.
+		/// Asks the user for a target file and extracts the attachment to it. The start folder is
+		/// worked out again on every call, see GetStartDirectory. It returns true only when the user
+		/// confirms the save dialog, and only then is the folder remembered. A cancel leaves the
+		/// remembered folder unchanged, on the first call as well as on later ones.
 		/// </summary>
 		public bool SaveFile()
 		{
-			if (_strLastDirectory == null)
-			{
-				_strLastDirectory = System.IO.Path.GetDirectoryName(_oFileAttach.Document.FileName);
-			}
 			m_oSaveFileDialog.FileName = _oFileAttach.FileName;
-			m_oSaveFileDialog.InitialDirectory = _strLastDirectory;
+			m_oSaveFileDialog.InitialDirectory = GetStartDirectory();
 			m_oSaveFileDialog.RestoreDirectory = true;
 			m_oSaveFileDialog.SupportMultiDottedExtensions = true;
 			if (m_oSaveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				string newFile = m_oSaveFileDialog.FileName;
-				_strLastDirectory = System.IO.Path.GetDirectoryName(newFile);
+				// This is the only place that remembers a folder, so a folder that was merely
+				// offered to the user never counts as a choice.
+				_strChosenDirectory = System.IO.Path.GetDirectoryName(newFile);
 				_oFileAttach.ExtractFileTo(newFile);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the folder in which the save dialog starts. The folder of the last confirmed save
+		/// comes first, and the folder of the document that owns the current attachment comes second.
+		/// Each of them counts only while it exists. An empty string means that neither can be used,
+		/// and the system then chooses the start folder.
+		/// </summary>
+		private string GetStartDirectory()
+		{
+			// A missing folder is skipped but not forgotten, so a removable drive or a network share
+			// that comes back is offered again. Exists returns false for null and for an empty string.
+			if (System.IO.Directory.Exists(_strChosenDirectory))
+			{
+				return _strChosenDirectory;
+			}
+
+			// The document is asked on every call, because the attachment can belong to a different
+			// document than before, and the document can have been saved to another folder since.
+			string strDocumentDirectory = GetDocumentDirectory();
+			if (System.IO.Directory.Exists(strDocumentDirectory))
+			{
+				return strDocumentDirectory;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the folder part of the file name of the document that owns the current attachment.
+		/// The result is null when the document has no file name, and it is empty when the file name
+		/// has no folder part.
+		/// </summary>
+		private string GetDocumentDirectory()
+		{
+			string strDocumentFile = _oFileAttach.Document.FileName;
+			// GetDirectoryName can throw for an empty string, and a missing start folder must not
+			// keep the user from saving the attachment.
+			if (string.IsNullOrEmpty(strDocumentFile))
+			{
+				return null;
+			}
+			return System.IO.Path.GetDirectoryName(strDocumentFile);
 		}
 
 		#endregion
@@ -211,10 +256,10 @@
 		private System.Windows.Forms.SaveFileDialog m_oSaveFileDialog;
 		private FileAttachment _oFileAttach;
 		/// <summary>
-		/// Stays null until the first SaveFile call and lasts only for the life of this dialog
-		/// instance.
-		/// </summary>
-		private string _strLastDirectory;
+		/// The folder of the last confirmed save. Stays null until the user confirms a save and lasts
+		/// only for the life of this dialog instance. The folder of the document is never stored here.
+		/// </summary>
+		private string _strChosenDirectory;
 		#endregion
 	}
 }
